The gesture slot widget swaps its visible component by itself when its slot changes, but it tells nobody. The view hosting the widgets cannot ask which state a slot is showing, nor learn that one has just gone from, say, cooldown to collect, so it cannot tie its own effects or layout to that moment. Let the host read the state a widget currently shows, and be told once a swap has finished, with the slot index and the states before and after. Filling a widget for the first time, or refreshing it in the same state, should not count as a swap.

The widget keeps one active component in _viewState and replaces it from OnStateChange. When the index in the change event matches _gestureSlotIndex, it calls UninitCurentViewState and then SetData, which reads the slot's state again and chooses a component. All of that except SetData is private. The only public status near the top of the class is Uninited, which says whether the widget is alive and nothing about what it displays.

The missing information is lost in a specific place. SetData switches directly on slotData.Data.State and keeps only the component it picked. Once the switch is over, the state value is gone and just the component reference remains. By the time OnStateChange returns, the old component has been released and its field overwritten, so even the widget itself cannot say what it moved away from.

A host could subscribe to the view model on its own, but that is a poor substitute. The handler here receives only a slot index, so the host would have to look up the new state and keep its own record of the old one for every slot. It would also depend on subscription order: its handler might run before the widget has rebuilt, and an effect would then play over the outgoing component. The widget is the one place that knows both states and the moment when the new component is ready, so the announcement belongs here.

I add two public members. ShownState is a nullable RomanceGestureSlotState with a private setter, empty while no component is active. OnShownStateChanged is an event carrying the slot index, the previous state and the shown state. I give it a named delegate instead of a plain Action, because two neighbouring arguments of the same enum type are easy to swap, and the parameter names in the delegate make the order plain to whoever writes a handler.

In SetData I read the state once into a local, switch on that local, and store it in ShownState just before _viewState.Init(). Reading it a second time for the property would be shorter, but if the state is computed on access, for instance from a cooldown deadline, two reads could disagree and the property would contradict the component on screen. Placing the assignment after the switch also matters because of the default branch: an unknown state still throws ArgumentOutOfRangeException there, and ShownState never takes a value for which no component exists.

OnStateChange has to remember the old state before releasing the component, since UninitCurentViewState now empties ShownState as well. It then rebuilds exactly as before and passes the remembered value to a small private method that decides whether there is anything to announce. The notification is the last step, after Init, SetData and AddAction have run on the new component. A handler therefore sees the finished widget, and if it reacts by calling Uninit on it, no later step of the rebuild touches a released component.

Take a widget on slot 2 showing Cooldown when the slot becomes Collect and the event arrives with 2. Today the cooldown component is uninitialized, the component for Collect is set up, and nothing outside learns of it. With the change the same two calls happen, ShownState goes from Cooldown to Collect, and subscribers receive 2, Cooldown, Collect. An event with index 3 still returns at the index comparison, so this widget neither rebuilds nor announces anything.

Now take the same widget when an event for slot 2 arrives while its state is still Cooldown. The component is rebuilt today, and I leave that alone, because the event may mean that other data of the slot has changed and the component needs to load it. The previous and the shown state are both Cooldown, though, so the comparison stops the notification. Otherwise a host would play its swap effect on every refresh.

The first fill needs the nullable type. If the previous state were a plain enum, an unfilled widget would appear to come from whichever member has the value zero, and a host could see a transition that never happened. With an empty previous state the method returns early. A direct SetData call by the host does not notify at all: the host made the call, knows about it, and can read ShownState straight afterwards. If it uses that call to move the widget to a different slot, comparing the states of two unrelated slots would mean nothing anyway.

Clearing takes place in UninitCurentViewState, outside the null check on _viewState. A Unity object that has been destroyed compares equal to null, so a reset inside the block could be skipped and leave an old state standing for a component that no longer exists. The helper is the common release path, so ShownState is emptied wherever the widget releases its component. I do not clear the event's subscribers, because whoever subscribes should also unsubscribe, and silently dropping handlers would surprise a host that sets the same widget up again.

Existing callers should not need any change. SetData keeps its signature, the order of Init, SetData and AddAction on the component is untouched, and without subscribers the null-conditional invoke does nothing. One assumption remains to be checked: the nested state enum has to be as accessible as this public class, since it now appears in public members. It is probably public already, being used across namespaces. The file's header comment should also mention the new announcement, as it describes the rebuild step by step.

Tests should use a fake view model and pin down four things: Cooldown to Collect raises the event exactly once with the index and both states in the right order, and ShownState already equals Collect inside the handler; a refresh with the same state rebuilds the component but stays silent; a first SetData sets ShownState without raising anything; and releasing the component leaves ShownState empty. An event for another slot's index should leave both the property and the subscribers alone.

@@ -5,6 +5,9 @@
  * and wires its button. Init subscribes to the view model's OnChangeState. When that event names
  * this widget's slot index, the active component is uninitialized before SetData rebuilds. This
  * releases its button listener and per-state resources before the next component takes over.
+ * ShownState tells the host which state is on screen. When a rebuild caused by OnChangeState ends
+ * in a different state than before, OnShownStateChanged reports the slot index with the old and
+ * the new state, after the new component is ready.
  */
 using System;
 using Hollywood.Views.RomanceViews.RomanceGestureTab.RomanceGestureSlotWidgetComponents;
@@ -20,7 +23,26 @@
 {
 	public class RomanceGestureSlotWidget : UIView, Injectable, IInitable, IUninitable
 	{
+		// Named parameters keep the two states from being mixed up by subscribers.
+		public delegate void ShownStateChangedHandler(
+			int gestureSlotIndex,
+			RomanceGestureSlotData.RomanceGestureSlotState previousState,
+			RomanceGestureSlotData.RomanceGestureSlotState shownState);
+
+		// Raised when a change event from the view model has moved this widget from one state to
+		// another. The new component is already initialized, filled and wired at that point.
+		// It is not raised when:
+		// - the widget is filled for the first time, as there is no previous state;
+		// - the slot is refreshed but stays in the same state;
+		// - the host calls SetData itself, as it can read ShownState right after the call.
+		// Subscribers stay attached through Uninit and have to unsubscribe themselves.
+		public event ShownStateChangedHandler OnShownStateChanged;
+
 		public bool Uninited { get; private set; }
+
+		// The state whose component is active now, or null while no component is active, which is
+		// the case before the first SetData and after Uninit.
+		public RomanceGestureSlotData.RomanceGestureSlotState? ShownState { get; private set; }
 		
 		[SerializeField] private RomanceGestureSlotWidgetAbstractState _unlockState = default;
 		[SerializeField] private RomanceGestureSlotWidgetAbstractState _emptyState = default;
@@ -69,7 +91,10 @@
 			_gestureSlotIndex = gestureSlotIndex;
 			var slotData = data.GetGestureSlotByIndex(_gestureSlotIndex);
 
-			switch (slotData.Data.State)
+			// Read the state once, so the chosen component and ShownState can't disagree.
+			var slotState = slotData.Data.State;
+
+			switch (slotState)
 			{
 				case RomanceGestureSlotData.RomanceGestureSlotState.Locked:
 					_viewState = _unlockState;
@@ -89,6 +114,10 @@
 					throw new ArgumentOutOfRangeException();
 			}
 			
+			// Set only after the switch, so an unknown state that throws above is never reported
+			// as shown.
+			ShownState = slotState;
+
 			_viewState.Init();
 			// Order matters: Init plays the state's animation, SetData loads this slot's data into
 			// the component, and AddAction then hooks the button to the component's OnAction.
@@ -102,8 +131,29 @@
 			if (_gestureSlotIndex != gestureSlotIndex)
 				return;
 
+			// Remember the state before the uninit below clears it.
+			var previousState = ShownState;
+
 			UninitCurentViewState();
 			SetData(_gestureSlotIndex);
+
+			// Keep this last: a subscriber may uninit the widget in response.
+			NotifyShownStateChanged(previousState);
+		}
+
+		private void NotifyShownStateChanged(RomanceGestureSlotData.RomanceGestureSlotState? previousState)
+		{
+			// Without a state on both sides there is no transition to report, for example when
+			// the change event is what fills the widget for the first time.
+			if (!previousState.HasValue || !ShownState.HasValue)
+				return;
+
+			// The view model can also announce a change that leaves the slot in the same state.
+			// The component is rebuilt then, but the host sees no swap.
+			if (previousState.Value == ShownState.Value)
+				return;
+
+			OnShownStateChanged?.Invoke(_gestureSlotIndex, previousState.Value, ShownState.Value);
 		}
 
 		private void UninitCurentViewState()
@@ -113,6 +163,10 @@
 				_viewState.Uninit();
 				_viewState = null;
 			}
+
+			// Outside the check, because a destroyed component compares equal to null and its
+			// state must not stay reported as shown.
+			ShownState = null;
 		}
 	}
 }
